Get-HPBIOSHyperTransport reads the option on a platform 7 AMD server only when its ROM family is one of six built-in names. A user whose server carries the option under another family gets nothing back until the cmdlet itself is rebuilt. Let the user pass further families to accept in that run through an optional AdditionalRomFamily parameter, in either letter case, with malformed names refused. The built-in families stay accepted. A server still turned away for its family should also carry the existing platform-not-met message, as today it reports an error without any explanation.

The cmdlet decides whether to read HyperTransport on platform 7 by family name. For each connection record it fills a list with A16, A18, A19, A20, A24 and A31, and that list is what CheckRomFamily gets to compare the server's family with. The other platforms skip this gate and use the plain HyperTransport name. So the six names are the whole of what the cmdlet knows about which platform 7 machines carry the G7 option, and they are literals inside the method body.

That is the gap. If a server has the option but reports a seventh family, nothing a user can type changes the outcome. The gate is a guess made when the code was written, and the person at the prompt may know better. The rejected branch makes it worse: it sets the record's status to Error and adds no message, as its own comment admits. The user sees a failure and has no hint that the family was the cause, so would not think of supplying one.

I want an optional parameter on the cmdlet that adds families to the built-in six. Adding is the important word. If the parameter replaced the list, someone passing one extra name for a mixed group of servers would lose the machines that work today. With an additive list the default run stays as it is, and the worst a needless entry can do is let a lookup go ahead on a machine where the option may not exist. The file's header already describes that case: a missing value gives the platform-not-met message.

The obvious alternative is a switch that turns the family test off altogether. It would be shorter, but it applies to every platform 7 record in the run, and it leaves the user unable to say which family they vouch for. Another is simply to add more literals to the list, but I have no evidence in the code for any particular name, and the next unlisted family would bring the same problem back. Naming the families explicitly keeps the gate in place and keeps the decision with the person who knows the hardware.

For validation I look at the shape of the names already there. All six are one letter followed by two digits, so a pattern of exactly that form on the parameter catches slips such as A1 or A 24 when PowerShell binds the arguments, before any server is contacted. On an array parameter the pattern is applied to each element, so one bad name refuses the whole call. It also keeps empty strings out of the list, which matters because an empty entry could match anything if CheckRomFamily happens to compare by substring or prefix.

Letter case needs a decision. The built-in names are upper case, and CheckRomFamily may well compare exactly, so a user typing a24 should not depend on how it treats case. I put each supplied name in upper case before it joins the list. I use the invariant conversion, because under a Turkish culture a lower-case i would otherwise become a dotted capital and never match. Names already present are not added twice, which changes no outcome but keeps the list tidy.

Take a platform 7 AMD server reporting family A28, with the name chosen purely as an example. Under the present lines the list holds the six literals, CheckRomFamily should turn A28 down, and the record ends with Error and no message. With the new lines and AdditionalRomFamily set to a28, the list holds seven names, the last being A28, so the gate should accept the server and the HyperTransport_G7 lookup goes ahead. Run without the parameter, the same server still gets Error, but now with the platform-not-met message beside it.

A second input shows the default is safe. If the user passes A16 and a31, both are already built in once put in upper case, so the list is the same six names in the same order as now. If the parameter is left out, its value is null and the six names are used alone. An empty array adds nothing either. In none of these cases does the gate see anything other than what it sees today.

For the message I reuse MSG_PLATFORM_NOT_MEET, which the cmdlet already uses for a missing value, and I fetch it in the same way. A new text naming the parameter would be more helpful, but it would need a new resource entry, and a literal string would break with the way the messages are handled. The status remains Error, so scripts that test it see no difference. Scripts that read the message list will find one entry more on a rejected family, and that is the one visible change for someone who never uses the parameter.

The six names move out of the loop into a static array, and a small private method combines them with the parameter. The list is still made for each record, inside the try block, so CheckRomFamily always receives a fresh one as it does now. The header comment and the comment in the rejected branch both become untrue, so they have to be reworded. Two things should be checked elsewhere: that the base cmdlet does not already declare a parameter of this name, and whether the matching Set cmdlet has a similar gate, which it probably does.

Tests should pin the list first: no parameter gives the six names in order, a28 gives a seventh entry A28, and A16 adds nothing. Then binding: A1, an empty string and a name with a space are refused. Then the records: a platform 7 AMD record with an unlisted family ends in Error with exactly one platform-not-met message, the same record with its family supplied reaches the lookup, and a record from another platform is unaffected by the parameter. A run mixing a built-in and a supplied family is worth having too, as it proves the parameter adds to the list and does not replace it.

@@ -1,9 +1,11 @@
 /*
  * Reads the HyperTransport option for each connection record whose processor manufacturer contains
  * "AMD". Platform 7 uses the HyperTransport_G7 name, and only for families accepted by
- * CheckRomFamily against a fixed list. Other platforms use HyperTransport directly. A found value
+ * CheckRomFamily against a built-in list, which the AdditionalRomFamily parameter can extend.
+ * Other platforms use HyperTransport directly and ignore that parameter. A found value
  * is relabelled HyperTransport and the lookup lines become Result. A non-AMD processor gives the
- * processor-not-met message, and a missing value gives the platform-not-met message.
+ * processor-not-met message. A rejected family or a missing value gives the platform-not-met
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     [Cmdlet("Get", "HPBIOSHyperTransport")]
     public class GetHPBIOSHyperTransport : HPBIOSGetSetCmdletBase
     {
+        // The ROM families that are always accepted on platform 7, whatever the user passes in
+        // AdditionalRomFamily.
+        private static readonly string[] DefaultRomFamilies = { "A16", "A18", "A19", "A20", "A24", "A31" };
+
+        private string[] additionalRomFamily = null;
+
+        /// <summary>
+        /// Further ROM families to accept on platform 7, on top of the built-in ones.
+        /// Each name is one letter followed by two digits, in either letter case.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Further ROM families, such as A16, on which to read the G7 HyperTransport option.")]
+        [ValidatePattern("^[A-Za-z][0-9]{2}$")]
+        public string[] AdditionalRomFamily
+        {
+            get { return additionalRomFamily; }
+            set { additionalRomFamily = value; }
+        }
+
         public GetHPBIOSHyperTransport()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -30,13 +51,7 @@
                 {
                     // The family names passed to CheckRomFamily, which decides whether platform 7
                     // reads the G7 option at all.
-                    List<string> romNameList = new List<string>();
-                    romNameList.Add("A16");  
-                    romNameList.Add("A18");
-                    romNameList.Add("A19");
-                    romNameList.Add("A20");
-                    romNameList.Add("A24");
-                    romNameList.Add("A31");
+                    List<string> romNameList = BuildRomNameList();
                     int serverPlatformNum = HPBIOSUtil.GetServerPlatformNum(connRecord.Connection.ConnectionInfo.OriginatingPlatform);
                     // The manufacturer is upper-cased and trimmed, so the AMD test is
                     // case-insensitive and is a substring test.
@@ -66,9 +81,11 @@
                             }
                             else
                             {
-                                // A family rejected by CheckRomFamily sets Error without adding
-                                // any message, and no value is read.
+                                // A family rejected by CheckRomFamily gives the platform-not-met
+                                // message, and no value is read. The user can accept the family
+                                // through AdditionalRomFamily.
                                 connRecord.Status = SelviDortatus.Error;
+                                connRecord.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
                             }
                         }
                         else
@@ -108,5 +125,24 @@
                 }
             }
         }
+
+        // Returns the built-in families followed by those from AdditionalRomFamily. The supplied
+        // names are upper-cased to match the built-in ones, and repeated names are left out.
+        private List<string> BuildRomNameList()
+        {
+            List<string> romNameList = new List<string>(DefaultRomFamilies);
+            if (AdditionalRomFamily != null)
+            {
+                foreach (string family in AdditionalRomFamily)
+                {
+                    string romName = family.ToUpperInvariant();
+                    if (!romNameList.Contains(romName))
+                    {
+                        romNameList.Add(romName);
+                    }
+                }
+            }
+            return romNameList;
+        }
     }
 }
